Every choice in the saved health record popup first loads the full record view from the server, whether or not the choice uses it. Cancel, view and delete never look at what comes back. A slow connection therefore delays closing the menu, and a failed load stops the user from cancelling, opening or deleting at all. Each choice should depend only on what it really needs: pausing, cloning and exporting still load the record, the other three do not. Resulting names, addresses, the delete confirmation, the refresh message and the closing order must stay as they are.

The popup offers six keyed actions, and the code that dispatches them begins with a service call. It reads the GUID from HealthRecordViewInfo, awaits GetHealthRecordView, and only then compares itemParam with the first key. The comment above the call says so openly: the fetch happens for every keyed action, including cancel. Nothing in the dispatch can run until that await has completed successfully.

Looking at what each branch does with the result, only three use it. Pausing hands the whole object to StopHealthRecordSharing, cloning changes it and hands it to CreateHealthRecordView, and exporting reads ExportToPDFUrl from it. Viewing builds its address from the id, deleting passes the id to DeleteHealthRecordView, and cancelling only pops the popup. For those last three the loaded record is simply discarded.

The cost is more than a wasted request. Because the await stands in front of the comparisons, an exception from it skips all of them. Someone who opens the menu with no connection and taps cancel gets no close, since the branch that pops the popup is never reached. Deletion has a similar oddity: a record that cannot be loaded cannot be deleted from here either, and the user never even sees the confirmation question.

Take a tile whose GUID is 17 and a load that throws. Under the present lines, cancel calls GetHealthRecordView with 17, the exception leaves the dispatch, and PopAsync does not run. Under the new lines, cancel matches its key and goes straight to PopAsync, with the service never touched. With the same tile, view now closes the popup and opens the modal with an address ending in /health-record?ViewId=17, which is the same address a successful load leads to today.

The smallest remedy would be to wrap the fetch in a condition listing the three keys that need it. I don't like that, because the list would sit apart from the branches it describes, and a new action could be added to one and forgotten in the other. The variable would also be empty in half of the branches, with nothing but the condition to say which half.

Copying the fetch into the three branches would be correct, but the chain is already long, with clone and export each carrying their own block of statements and comments. I prefer to give each action that does real work its own private method and leave the chain as a plain mapping from key to method. Whether an action needs the record is then answered by the first lines of its method, which is where a maintainer will look.

I also consider a small helper that loads the selected record for the three methods. It would replace a single await with another single await, so it earns very little. What does repeat with some substance is the ending shared by pause, clone and delete: send HealthRecordSharingUpdated, then pop the popup. That order matters to whatever is listening, so it goes into AnnounceChangeAndClose, and the three actions cannot drift apart.

Cloning has to keep its exact effects. The record is still modified in place after being fetched, with its id and reference number emptied, NeverShared set to true, ActiveSharing set to false and the suffix appended. A record called Allergies becomes Allergies, two spaces and (Copy), both now and afterwards. Cloning that clone still appends a second suffix. That is perhaps not pretty, but it is a naming question with no bearing on loading, so I leave it.

Exporting needs care over the busy flag. Today the load runs before IsBusy is set to false, so whatever is bound to that flag stays active during the request and is released before the launcher opens. In ExportToPdf the fetch therefore comes first and the flag changes follow. An export path of ~/Export?id=5 still loses its tilde and is appended to WebsiteUrl, and the popup is still popped only after the launcher call returns.

Viewing reads the GUID before popping the popup, as the present code does, and then builds the address from that local value. I keep this order because closing the popup hands control back to the screen underneath, and I don't want the address to depend on what the property holds after that. The method takes the CustomMenuItem as an argument because the page to open is carried in its PageType.

There is one visible difference in viewing. Today, if the load throws, the modal does not open and the popup stays where it is. Afterwards the modal opens with the id regardless, and the page it shows has to deal with a record it can't display. That page probably loads the record by itself, given that it receives only an address, so an extra load here buys little beyond a delay.

Deleting changes in a comparable way. The confirmation now appears at once instead of after a request, and a yes sends the id directly to DeleteHealthRecordView. Declining still leaves the popup open and sends nothing. If the record is already gone, the delete call itself reports that, which seems a more honest place for the failure than a preliminary load whose result nobody reads.

The view model is built directly from a tile by the sharing screen and is also registered in the locator, so neither constructor nor any public member should move. All the new methods are private. Exceptions thrown inside them still surface through the awaits in NavigateToView, just as they do when the statements sit inline. The opening comment of the file describes the old fetch-then-dispatch sequence, so it has to change too, and the note on the keys should say what a newly added key requires.

A test should use a fake health record service that throws from GetHealthRecordView. Choosing cancel must close the popup, view must open the modal with the id in its address, and a confirmed delete must reach DeleteHealthRecordView with that id. With a working fake, pause, clone and export should each load exactly once, and clone should submit the suffixed name with the sharing fields reset. It is also worth pinning that pause, clone and confirmed delete send the refresh message before the popup closes, and that a declined delete sends none.

@@ -2,8 +2,10 @@
  * Backs a popup menu of actions for one saved health record view: view, pause sharing (only when
  * shared), export to PDF, clone, delete and cancel. GetMenu builds the menu, called from either
  * the navigationData constructor or InitializeAsync, and each item carries a string key as its
- * Parameter. NavigateToView fetches the record view by the tile's GUID, then dispatches on that
- * key to the matching IHealthRecordService call, browser launch or modal, and closes the popup.
+ * Parameter. NavigateToView dispatches on that key to one method per action, which makes the
+ * matching IHealthRecordService call, browser launch or modal and closes the popup. Only pausing,
+ * cloning and exporting fetch the record view by the tile's GUID first; viewing and deleting work
+ * from the GUID alone, and cancel needs neither.
  * The changing actions send "HealthRecordSharingUpdated" so other screens can refresh. Items
  * without a parameter fall back to ordinary page navigation.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Keys stored as each menu item's Parameter and compared in NavigateToView. GetMenu and
-        /// the dispatch must use these same constants.
+        /// the dispatch must use these same constants. A new key needs a branch in NavigateToView,
+        /// and its action should fetch the record view only if it works on the record itself.
         /// </summary>
         private const string _stopSharing = "stopSharing";
         private const string _clone = "clone";
@@ -131,89 +134,36 @@
                         // and is logged by the catch.
                         var itemParam = (string)item.Parameter;
 
-                        var healthRecordViewId = HealthRecordViewInfo.GUID;
-                        // The record view is fetched before the dispatch, for every keyed action
-                        // including cancel.
-                        var healthRecordView = await _healthRecordService.GetHealthRecordView(healthRecordViewId);
-
+                        // Nothing is fetched before the dispatch. An action that works on the
+                        // record view loads it itself, so the others do not depend on that call.
                         if (itemParam == _stopSharing)
                         {
                             //Remove sharing method
-                            await _healthRecordService.StopHealthRecordSharing(healthRecordView);
-
-                            MessagingCenter.Send(Application.Current as App, "HealthRecordSharingUpdated");
-
-                            await PopupNavigation.Instance.PopAsync();
+                            await StopSharing();
                         }
                         else if (itemParam == _clone)
                         {
                             //Create a clone
-
-                            healthRecordView.Id = string.Empty;
-                            // Clone modifies the fetched record in place: Id is emptied, two
-                            // spaces and "(Copy)" are appended to the name, and sharing state is
-                            // reset before it is sent to CreateHealthRecordView. For example,
-                            // "Allergies" becomes "Allergies  (Copy)".
-                            healthRecordView.ViewName += "  (Copy)";
-                            healthRecordView.NeverShared = true;
-                            healthRecordView.ReferenceNumber = string.Empty;
-                            healthRecordView.ActiveSharing = false;
-
-                            await _healthRecordService.CreateHealthRecordView(healthRecordView);
-
-                            MessagingCenter.Send(Application.Current as App, "HealthRecordSharingUpdated");
-
-                            await PopupNavigation.Instance.PopAsync();
+                            await CloneRecordView();
                         }
                         else if (itemParam == _exportPDF)
                         {
                             //Export To PDF
-                            IsClicked = true;
-                            IsBusy = false;
-
-                            // The record's export path has every "~" removed and is appended to
-                            // the website base URL. For example, "~/Export?id=5" becomes
-                            // WebsiteUrl + "/Export?id=5". Launcher then opens that address
-                            // outside the app.
-                            await Launcher.OpenAsync(new Uri(GlobalSetting.WebsiteUrl + healthRecordView.ExportToPDFUrl.Replace("~", string.Empty)));
-
-                            IsLoaded = false;
-                            IsClicked = false;
-                            await PopupNavigation.Instance.PopAsync();
+                            await ExportToPdf();
                         }
                         else if (itemParam == _viewSavedHealthRecord)
                         {
                             //View
-                            IsClicked = true;
-                            IsBusy = false;
-                            // The popup closes before the modal opens. The modal receives a URL
-                            // built from IonicAppUrl with the view id as the ViewId query value.
-                            await PopupNavigation.Instance.PopAsync();
-                            var parameter = GlobalSetting.IonicAppUrl + "/health-record?ViewId=" + healthRecordViewId;
-
-                            await NavigationService.NavigateToModalByType(item.PageType, parameter);
-
-                            IsLoaded = false;
-                            IsClicked = false;
+                            await ViewSavedRecord(item);
                         }
                         else if (itemParam == _delete)
                         {
                             //Delete
-                            if (await DialogService.ConfirmAsync(AppResources.StringDeleteSavedViewConfirmMsg, AppResources.StringDeleteSavedViewConfirmTitle, AppResources.StringYes, AppResources.StringNo))
-                            {
-                                // Deletes only after the user confirms; declining leaves the popup
-                                // open.
-                                await _healthRecordService.DeleteHealthRecordView(healthRecordViewId);
-
-                                MessagingCenter.Send(Application.Current as App, "HealthRecordSharingUpdated");
-
-                                await PopupNavigation.Instance.PopAsync();
-
-                            }
+                            await DeleteSavedView();
                         }
                         else if (itemParam == _cancel)
                         {
-                            //Cancel
+                            //Cancel: only closes the popup, so it needs no connection
                             await PopupNavigation.Instance.PopAsync();
                         }
                     }
@@ -247,6 +197,112 @@
         }
 
         /// <summary>
+        /// Pauses sharing of the record view. The service takes the whole record, so it is
+        /// fetched first.
+        /// </summary>
+        private async Task StopSharing()
+        {
+            var healthRecordView = await _healthRecordService.GetHealthRecordView(HealthRecordViewInfo.GUID);
+
+            await _healthRecordService.StopHealthRecordSharing(healthRecordView);
+
+            await AnnounceChangeAndClose();
+        }
+
+        /// <summary>
+        /// Saves a copy of the record view. The fetched record is modified in place: Id is emptied,
+        /// two spaces and "(Copy)" are appended to the name, and sharing state is reset before it
+        /// is sent to CreateHealthRecordView. For example, "Allergies" becomes
+        /// "Allergies  (Copy)".
+        /// </summary>
+        private async Task CloneRecordView()
+        {
+            var healthRecordView = await _healthRecordService.GetHealthRecordView(HealthRecordViewInfo.GUID);
+
+            healthRecordView.Id = string.Empty;
+            healthRecordView.ViewName += "  (Copy)";
+            healthRecordView.NeverShared = true;
+            healthRecordView.ReferenceNumber = string.Empty;
+            healthRecordView.ActiveSharing = false;
+
+            await _healthRecordService.CreateHealthRecordView(healthRecordView);
+
+            await AnnounceChangeAndClose();
+        }
+
+        /// <summary>
+        /// Opens the record's PDF export outside the app, then closes the popup. The export path is
+        /// only known from the fetched record.
+        /// </summary>
+        private async Task ExportToPdf()
+        {
+            // Fetched while IsBusy is still true; it is released just before the launch.
+            var healthRecordView = await _healthRecordService.GetHealthRecordView(HealthRecordViewInfo.GUID);
+
+            IsClicked = true;
+            IsBusy = false;
+
+            // The export path has every "~" removed and is appended to the website base URL. For
+            // example, "~/Export?id=5" becomes WebsiteUrl + "/Export?id=5".
+            await Launcher.OpenAsync(new Uri(GlobalSetting.WebsiteUrl + healthRecordView.ExportToPDFUrl.Replace("~", string.Empty)));
+
+            IsLoaded = false;
+            IsClicked = false;
+            await PopupNavigation.Instance.PopAsync();
+        }
+
+        /// <summary>
+        /// Opens the saved record view in a modal of the item's PageType. The modal receives a URL
+        /// built from IonicAppUrl with the view id as the ViewId query value, so the record itself
+        /// is not fetched here.
+        /// </summary>
+        private async Task ViewSavedRecord(CustomMenuItem item)
+        {
+            // Read before the popup closes and control returns to the screen below.
+            var healthRecordViewId = HealthRecordViewInfo.GUID;
+
+            IsClicked = true;
+            IsBusy = false;
+
+            // The popup closes before the modal opens.
+            await PopupNavigation.Instance.PopAsync();
+
+            var parameter = GlobalSetting.IonicAppUrl + "/health-record?ViewId=" + healthRecordViewId;
+
+            await NavigationService.NavigateToModalByType(item.PageType, parameter);
+
+            IsLoaded = false;
+            IsClicked = false;
+        }
+
+        /// <summary>
+        /// Deletes the record view by its id, only after the user confirms. Declining leaves the
+        /// popup open.
+        /// </summary>
+        private async Task DeleteSavedView()
+        {
+            var healthRecordViewId = HealthRecordViewInfo.GUID;
+
+            if (await DialogService.ConfirmAsync(AppResources.StringDeleteSavedViewConfirmMsg, AppResources.StringDeleteSavedViewConfirmTitle, AppResources.StringYes, AppResources.StringNo))
+            {
+                await _healthRecordService.DeleteHealthRecordView(healthRecordViewId);
+
+                await AnnounceChangeAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Common ending of the actions that change saved views: other screens are told to refresh
+        /// first, then the popup closes.
+        /// </summary>
+        private async Task AnnounceChangeAndClose()
+        {
+            MessagingCenter.Send(Application.Current as App, "HealthRecordSharingUpdated");
+
+            await PopupNavigation.Instance.PopAsync();
+        }
+
+        /// <summary>
         /// Uses the same double-tap guard as NavigateToView, around closing the popup.
         /// </summary>
         private async Task CloseView()
